getNewerSeriesByWeeks recognises an ISO 8601 event time only by its length and a "T". Times with fractional seconds reach the web route unconverted, and other 19-character strings get mangled. Convert genuine date-times, dropping fractional seconds, and send everything else unchanged, so the right start time is requested.

In the web branch of getNewerSeriesByWeeks, firstevent is shortened whenever it contains a "T" and is exactly 19 characters long. The four Remove calls then cut at fixed positions without checking what stands there. That fits yyyy-MM-ddThh:mm:ss, but length is a poor test for a timestamp. It misses the same timestamp with fractional seconds, and it accepts strings with a different layout.

Two inputs show both sides. "2024-03-05T10:20:30.500" has 23 characters, so today it goes into the uri with its dashes, colons and fraction, whereas the route probably expects the compact form. With the new check it becomes "20240305T102030". "2024-03-05T10:20+01" has 19 characters and a "T", so today it becomes "20240305T102001": the hour of the zone offset has turned into seconds. With the new check it does not match and is sent as it was passed, so no false time is made up.

I prefer DateTime.TryParseExact with one invariant format to more length cases, because it checks the digits and separators together, and the optional F digits cover times with and without a fraction. Routing the value through urlEventDate would be shorter, but I would first have to check that it treats "NA" and compact times the same way. Cutting the fraction moves the start back by less than a second, so an event may at worst be returned again, which is better than skipping one. I leave times with a zone suffix alone, since the compact form has no place for a zone and dropping it silently could shift the start.

A plain "2024-03-05T10:20:30" must still give "20240305T102030", and "NA" and "20240305T102030" must pass through untouched. A test should pin these down together with the two inputs above. One difference remains for callers: a 19-character value with other separators, such as slashes, or with an impossible date is no longer cut. TimeSeriesController passes its eventDate straight into this method, so its conversions follow the same rule. The uri layout stays as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProcessLayerDef.TimeSeries;
 using Newtonsoft.Json;
 using belmemex.util;
@@ -236,17 +237,13 @@
                     if(firstevent == null) {
                         firstevent = "NA";
                     }
-                    // The eventTime may have been passed in in yyyy-MM-ddThh:mm:ss format (ISO 8601), if appropriate convert it
-                    if(firstevent.Contains("T") && firstevent.Length == 19) {
-                        // Each Remove shifts later characters left, which is why the indexes are
-                        // 4, 6, 11 and 13. "yyyy-MM-ddThh:mm:ss" loses both dashes and both colons
-                        // and becomes the 15-character "yyyyMMddThhmmss", keeping the T. Any
-                        // 19-character string containing a T is cut at these same positions,
-                        // whatever its other characters.
-                        firstevent = firstevent.Remove(4,1);
-                        firstevent = firstevent.Remove(6,1);
-                        firstevent = firstevent.Remove(11,1);
-                        firstevent = firstevent.Remove(13,1);
+                    // The eventTime may have been passed in in yyyy-MM-ddTHH:mm:ss format (ISO 8601), with or
+                    // without fractional seconds. Convert it to the compact yyyyMMddTHHmmss, which cuts the
+                    // fraction off. Anything else, such as NA or an already compact time, is sent as it is.
+                    DateTime eventTime;
+                    if(DateTime.TryParseExact(firstevent, "yyyy-MM-ddTHH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture,
+                                              DateTimeStyles.None, out eventTime)) {
+                        firstevent = eventTime.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
                     }
 
                     int reqType = 1;
